The module list can only be emptied one entry at a time, and each removal needs the original Pkcs11 object and module id and rescans from the head. Shutting down or reloading every module should empty the list in one call that reports how many entries it dropped.

The list's only way to shrink is RemoveModule. It needs the exact Pkcs11 object and module id, finds the position with IndexOfModuleData, then walks again through the indexer to reach the node and its predecessor. Emptying a list of n modules this way costs roughly quadratic link steps. It also forces the caller to keep every Pkcs11 instance and id it ever added, just to hand them back. The program creates one list and adds and removes modules per library name. A full reset, for example when all libraries are unloaded, has no direct path today.

I want a single RemoveAll operation on the list. Calling RemoveModule in a loop over this[0] would work, but every iteration repeats the search and indexer walk. It also relies on IndexOfModuleData, which returns -1 for any exception, so a node with a null Module would never be found and the loop would stop short. A direct walk that detaches and clears each node avoids both problems. It also sets m_tailNode to null explicitly, instead of leaving it on a cleared node the way removing the only node through RemoveModule does.

The walk reads Next before breaking the link with SetNextNode(null) and then calls the node's own Clear, so any ModuleDataNode a caller still holds ends up unlinked and empty. The operation runs under the shared static lock like the other members. It returns the previous m_count, so an empty list gives 0 and needs no special case. After the reset, m_headNode is null, so AddNewOnly takes its empty-list branch and resets the tail itself. The file header comment that lists how the list shrinks should mention the new operation.

For example, with three modules added at indices 0, 1 and 2, RemoveAll returns 3. Afterwards Count is 0, this[0] returns null, and the next AddNewOnly returns 0 again. On a fresh list, RemoveAll returns 0 and nothing changes. A test should pin down those return values, check that a previously fetched node has Next null and Module null afterwards, and check that re-adding one of the removed modules yields index 0 rather than its old index.

@@ -3,7 +3,8 @@
  * the module, a numeric module id and the native library handle read from the module. A pair
  * counts as already present when both the library handle and the id match, so AddNewOnly returns
  * the existing index instead of adding a duplicate. RemoveModule finds the index, walks to the
- * predecessor through the indexer, relinks around the node and then clears it. The lock is static,
+ * predecessor through the indexer, relinks around the node and then clears it. RemoveAll unlinks
+ * and clears every node in one pass and leaves the list empty. The lock is static,
  * so every ModuleDataList instance shares it, and the nested calls between these methods rely on
  * C# locks being reentrant on the owning thread.
  */
@@ -255,6 +256,30 @@
         }
 
         /// <summary>
+        /// Unlinks and clears every node, leaving an empty list. Returns how many nodes were
+        /// removed, so an empty list gives 0.
+        /// </summary>
+        public int RemoveAll()
+        {
+            lock (m_lckList)
+            {
+                int removed = m_count;
+                ModuleDataNode tmp = m_headNode;
+                while (tmp != null)
+                {
+                    ModuleDataNode next = tmp.Next;
+                    tmp.SetNextNode(null);
+                    tmp.Clear();
+                    tmp = next;
+                }
+                m_headNode = null;
+                m_tailNode = null;
+                m_count = 0;
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Position 0 returns the head without a range check, so an empty list yields null there.
         /// Other positions outside 0 to Count-1 throw, and reaching position n costs n link steps.
         /// </summary>
